The numbered control logic models carry the same swap logic twice: moving an index up and moving it down each repeat the sibling search and the exchange, differing only in direction. Choosing an index for a new model is also harder to read than it should be, with a flag and nested loops that go through the bracket's output flows again for every candidate. Please simplify this so that each rule is stated once and a future correction cannot reach only one direction. Resulting indices, the order of assignments, the limits and the exception must stay as they are.

The two move methods do one job in two copies. Each looks through Script.Components.Children for a NumberedControlLogicModel that has the same BracketComponent and the adjacent index, gives that sibling the current index if it exists, and then sets its own. The only real difference is the minus one in one copy and the plus one in the other, and that difference sits at the far end of a very long lambda, where it is easy to overlook.

The cost of this is in maintenance, since both copies are correct today. The rule for what counts as a sibling is written out twice, and so is the order of the exchange. If somebody later refines the sibling test, they have to remember the second copy, and a miss leaves moving up and moving down disagreeing about which models belong together. That sort of mistake compiles without complaint and only shows up in the index numbers.

GetNewControlLogicIndex has a different awkwardness. It mixes two questions, which indices are taken and which is the lowest free one, in a single nest of loops joined by the hasIndex flag. For each candidate i it walks model.OutputProcessFlows from the start, tests link.ToModel with is, casts it, compares, and carries on through the remaining links even after a match. It also has a local defaultIndex for the starting value, although the class already has a MinimumIndex constant beside the MaximumIndex that the loop uses.

For the moves I want one private method that takes the target index, MoveToIndex, with the sibling lookup in its own small FindSibling. Each public method then keeps its early return and passes ControlLogicIndex minus one or plus one. I considered passing a direction or an offset, but a target index reads better: the lookup asks who holds that index, and the final assignment uses the same number, so nothing is computed twice.

I leave the limit checks in the public methods and do not fold them into the shared one. Each direction has its own limit, so a combined check would need either both limits or a clamp. A clamp would also quietly change what happens to a model whose index is already outside the usual range, and this work has no business deciding that. The comment on the shared method says that the caller checks the limits, so the division of duties is written down.

The order of assignments matters and I keep it. Today the sibling receives the current index first and the moving model changes second, so for a moment both hold the same number. The setters probably raise change notifications, since CatchModel and ConditionModel both call NotifyControlLogicIndexChanged, and a listener could therefore observe that order. MoveToIndex assigns in the same sequence. It does take its target before the sibling is touched, where the present code reads its own index again afterwards; that differs only if setting a sibling alters this model, which is probably never the case.

Take a model at index 3 with a sibling of the same bracket at 2, and move it up. The present lines search for 3 minus 1, find the sibling, set it to 3 and then set the moving model to 2. With the shared method the target 2 is passed in, FindSibling returns the same sibling, it gets 3, and the model gets 2. If nobody holds 2, the lookup gives null in both forms and the model simply goes to 2.

For the new index I separate the two questions. GetUsedControlLogicIndices walks the output flows once and collects the index of every numbered target into a HashSet of int, and the loop then returns the first i that the set does not contain. I keep a plain foreach there instead of a LINQ chain, because the present code already enumerates the flows that way and it asks nothing new of the type of OutputProcessFlows. An as conversion with a null check replaces the is test followed by a cast.

With indices 1, 2 and 4 in use, the present loop goes through all the flows for 1 and sets the flag, does so again for 2, and on the third pass finds no match and returns 3. The new form reads the flows once, holds 1, 2 and 4, and the loop rejects 1 and 2 and returns 3. With no numbered targets at all, the set is empty and the result is 1, as it is now.

The upper bound deserves care. The loop runs while i is less than MaximumIndex, so 99 is never handed out and the exception comes once 1 through 98 are taken. That may look like an off-by-one slip, but the comment states it outright, and changing it would be a change of behaviour that does not belong here. I keep the strict comparison, the exception type and its message. The comment still gives these limits, while the remark about output process flows goes to the method that now reads them.

A few odd inputs come out the same. Two targets sharing an index collapse into one entry in the set, which is harmless because only membership counts. An index outside the candidate range can sit in the set but never matches a candidate, just as it never equals i today. Flow targets that are not numbered models are skipped in both versions. HashSet needs System.Collections.Generic, so that using directive comes in with it; the LINQ import the class relies on for OfType and FirstOrDefault is already there.

No public signature changes, so BranchComponentModel and TryCatchComponentModel go on calling GetNewControlLogicIndex as before, and ComponentIconViewModel keeps its calls to the two move methods. A test should pin down a swap in each direction, a move into a gap with no sibling there, and a model of another bracket at the target index staying untouched. For new indices it should cover a gap in the middle, an empty bracket, and the exception when 1 through 98 are all used.

@@ -5,6 +5,7 @@
  * index not yet in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,12 +63,7 @@
                 return;
             }
 
-            var otherComponent = Script.Components.Children.OfType<NumberedControlLogicModel>().FirstOrDefault(component => component.BracketComponent == BracketComponent && component.ControlLogicIndex == (ControlLogicIndex - 1));
-            if (otherComponent != null) {
-                otherComponent.ControlLogicIndex = ControlLogicIndex;
-            }
-
-            ControlLogicIndex = ControlLogicIndex - 1;
+            MoveToIndex(ControlLogicIndex - 1);
         }
 
         /// <summary>
@@ -79,12 +75,7 @@
                 return;
             }
 
-            var otherComponent = Script.Components.Children.OfType<NumberedControlLogicModel>().FirstOrDefault(component => component.BracketComponent == BracketComponent && component.ControlLogicIndex == (ControlLogicIndex + 1));
-            if (otherComponent != null) {
-                otherComponent.ControlLogicIndex = ControlLogicIndex;
-            }
-
-            ControlLogicIndex = ControlLogicIndex + 1;
+            MoveToIndex(ControlLogicIndex + 1);
         }
 
         protected void NotifyControlLogicIndexChanged() {
@@ -92,29 +83,57 @@
         }
 
         /// <summary>
-        /// Tries i from 1 upward while i &lt; 99, so 99 itself is never returned. Only numbered
-        /// models reached through the bracket's output process flows are checked. With indices 1, 2
-        /// and 4 in use, the result is 3. It throws once 1 through 98 are all taken.
+        /// Gives this model newIndex and hands its present index to the sibling that holds
+        /// newIndex, if there is one. The sibling is changed first. The caller checks the limits.
+        /// </summary>
+        private void MoveToIndex(int newIndex) {
+            var sibling = FindSibling(newIndex);
+            if (sibling != null) {
+                sibling.ControlLogicIndex = ControlLogicIndex;
+            }
+
+            ControlLogicIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Returns the numbered model of the same bracket that holds the index, or null.
+        /// </summary>
+        private NumberedControlLogicModel FindSibling(int index) {
+            return Script.Components.Children
+                .OfType<NumberedControlLogicModel>()
+                .FirstOrDefault(component => component.BracketComponent == BracketComponent && component.ControlLogicIndex == index);
+        }
+
+        /// <summary>
+        /// Returns the lowest index from 1 to 98 that is not in use under the bracket; 99 itself is
+        /// never returned. With indices 1, 2 and 4 in use, the result is 3. It throws once 1
+        /// through 98 are all taken.
         /// </summary>
         public static int GetNewControlLogicIndex(BracketComponentModel model) {
-            var defaultIndex = 1;
+            var usedIndices = GetUsedControlLogicIndices(model);
 
-            for (int i = defaultIndex; i < MaximumIndex; i++) {
-                var hasIndex = false;
-                foreach (var link in model.OutputProcessFlows) {
-                    if (link.ToModel is NumberedControlLogicModel) {
-                        NumberedControlLogicModel control = (NumberedControlLogicModel)link.ToModel;
-                        if (i == control.ControlLogicIndex) {
-                            hasIndex = true;
-                        }
-                    }
-                }
-                if (!hasIndex) {
+            for (int i = MinimumIndex; i < MaximumIndex; i++) {
+                if (!usedIndices.Contains(i)) {
                     return i;
                 }
             }
             throw new InvalidOperationException("Cannot assign new index for ControlLogicModel. BracketModel=" + model);
         }
 
+        /// <summary>
+        /// Collects the indices already taken. Only numbered models reached through the bracket's
+        /// output process flows are counted.
+        /// </summary>
+        private static HashSet<int> GetUsedControlLogicIndices(BracketComponentModel model) {
+            var usedIndices = new HashSet<int>();
+            foreach (var link in model.OutputProcessFlows) {
+                var control = link.ToModel as NumberedControlLogicModel;
+                if (control != null) {
+                    usedIndices.Add(control.ControlLogicIndex);
+                }
+            }
+            return usedIndices;
+        }
+
     }
 }
